A schedule class's check-in and check-out times can be given as a bare time of day, which in .NET falls on 0001-01-01. The three time pairs are kept exactly as assigned, but their columns are SQL datetime, which starts at 1753-01-01, so SQL Server refuses to save such a class. Times too early for the column should be moved so that 0001-01-01 becomes 1900-01-01, keeping the time of day and any next-day check-out. Reading the property back then shows the moved date. Null and times the column can already hold must stay unchanged.

The six check time properties are plain auto-properties of type DateTime?, each mapped to a column of type datetime. The CLR type and the column type do not cover the same range: DateTime starts at 0001-01-01, while SQL datetime starts at 1753-01-01. Nothing between the two reconciles them, so the entity accepts values that its own mapping says it cannot store.

That gap matters here because these values describe times within a schedule class, not calendar events. The natural way to build one is from a time of day alone, and in .NET adding a time to a default DateTime gives a date of 0001-01-01. The program maps an update request onto this class, so such a value probably arrives through that route as easily as from direct assignment. Whether the request types already put a date on it still has to be checked, but the entity should not depend on that.

Take a class whose first pair is 0001-01-01 08:30 and 0001-01-01 17:30. Today CheckInTime1 and CheckOutTime1 hold exactly those values, and the failure appears only on saving, when SQL Server's datetime cannot represent them. With the new setters the properties hold 1900-01-01 08:30 and 1900-01-01 17:30, which the column accepts. I choose 1900-01-01 because it is the date SQL Server itself supplies when a time without a date is converted to datetime, so the rows look the way the database would have written them.

Changing the column type to time or datetime2 would also close the range gap, but it alters the stored schema, needs a migration, and in the case of time changes the property type that callers use. Handling it wherever the times are assigned would spread one rule about these columns over every caller. The setters sit next to the datetime mapping that creates the constraint, and all six can share one small conversion, so that is where I put it.

The conversion adds a fixed interval instead of taking only the time of day and attaching a new date. The difference shows with a night class: a check-in of 0001-01-01 22:00 and a check-out of 0001-01-02 06:00 become 1900-01-01 22:00 and 1900-01-02 06:00, still eight hours apart. Keeping only the time of day would put the check-out sixteen hours before the check-in. Adding a TimeSpan to the incoming value also leaves its Kind as it was.

The condition is strictly less than SqlDateTime.MinValue, so 1753-01-01 00:00 itself is left alone, as is anything later, including dates before 1900 such as 1899-12-30. Those values already save today and must not shift. Null needs no branch of its own: the lifted comparison is false for null, so null comes back and an unused pair stays empty. Overflow is not a concern either, since a value below the 1753 limit moved forward by about 1900 years remains far inside the upper range of both types.

Explicit setters mean explicit backing fields. I name them with an underscore and the camel-cased property name, which EF Core recognises by convention, so loading can write the field directly without going through the conversion. Loaded values would pass through unchanged anyway, because a datetime column cannot contain anything the condition catches. Property names, types and column attributes stay the same, so the mapping needs no migration. The one thing a caller can notice is that a bare time reads back with a 1900 date right after assignment, and the comments should say so.

Tests should pin down the bare time on each of the six properties, since a setter wired to the wrong field is the easiest mistake to make here. Beyond that, they should cover the night pair keeping its eight hours, null remaining null, 1753-01-01 00:00 unchanged, the last tick before it moved, and an ordinary date such as 2024-03-05 08:30 unchanged. A save and reload against SQL Server would confirm the storage side.

@@ -3,7 +3,8 @@
  * up to three nullable check-in and check-out time pairs, a half-day flag and a Status. The five
  * collections list the attendance, roster planning, roster rule, roster sequence and site-date
  * mapping rows that name this class, and each is paired by InverseProperty with a
- * SclassCodeNavigation on the dependent type.
+ * SclassCodeNavigation on the dependent type. Check times too early for SQL datetime are moved
+ * forward when they are set, so that 0001-01-01 becomes 1900-01-01.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 [Schema::Table("ScheduleClassDef")]
 public class ScheduleClassDef : BlueSky.Core.BaseCustomKeyEntity, BlueSky.Core.IStatusControlEntity
 {
+    // 1900-01-01 is the date SQL Server gives a datetime built from a time alone.
+    private static readonly TimeSpan CheckTimeShift = new DateTime(1900, 1, 1) - DateTime.MinValue;
+
+    private DateTime? _checkInTime1;
+    private DateTime? _checkOutTime1;
+    private DateTime? _checkInTime2;
+    private DateTime? _checkOutTime2;
+    private DateTime? _checkInTime3;
+    private DateTime? _checkOutTime3;
+
     /// <summary>
     /// Collections start empty, not null, so code can add dependents to a new instance before it is
     /// saved or loaded.
@@ -51,48 +62,48 @@
 
     /// <summary>
     /// Stored as SQL datetime and nullable, so a class using fewer than three pairs leaves the
-    /// later pairs null.
+    /// later pairs null. A bare time of day set on any of the six reads back dated 1900-01-01.
     /// </summary>
     [Schema::Column(TypeName = "datetime")]
     public DateTime? CheckInTime1
     {
-        get;
-        set;
+        get => _checkInTime1;
+        set => _checkInTime1 = ToStorableTime(value);
     }
 
     [Schema::Column(TypeName = "datetime")]
     public DateTime? CheckOutTime1
     {
-        get;
-        set;
+        get => _checkOutTime1;
+        set => _checkOutTime1 = ToStorableTime(value);
     }
 
     [Schema::Column(TypeName = "datetime")]
     public DateTime? CheckInTime2
     {
-        get;
-        set;
+        get => _checkInTime2;
+        set => _checkInTime2 = ToStorableTime(value);
     }
 
     [Schema::Column(TypeName = "datetime")]
     public DateTime? CheckOutTime2
     {
-        get;
-        set;
+        get => _checkOutTime2;
+        set => _checkOutTime2 = ToStorableTime(value);
     }
 
     [Schema::Column(TypeName = "datetime")]
     public DateTime? CheckInTime3
     {
-        get;
-        set;
+        get => _checkInTime3;
+        set => _checkInTime3 = ToStorableTime(value);
     }
 
     [Schema::Column(TypeName = "datetime")]
     public DateTime? CheckOutTime3
     {
-        get;
-        set;
+        get => _checkOutTime3;
+        set => _checkOutTime3 = ToStorableTime(value);
     }
 
     public short? TimeSession
@@ -151,4 +162,13 @@
     /// loaded from the database take the stored value.
     /// </summary>
     public short Status { get; set; } = 1;
+
+    /// <summary>
+    /// Moves only values that SQL datetime cannot hold. The shift is a fixed interval, so the time
+    /// of day and a check-out on the following day are both kept.
+    /// </summary>
+    private static DateTime? ToStorableTime(DateTime? value)
+    {
+        return value < SqlDateTime.MinValue.Value ? value + CheckTimeShift : value;
+    }
 }
